The statement grid lists bookings one by one but never adds them up, so anyone checking a consigner's rebates has to total the freight and packages by hand and count how many are already paid. The statement should finish with a summary line giving total freight, total packages and the paid count out of all listed. An empty statement should stay empty.

The statement loop adds one grid row per booking, ending each with the paid date text and the paid tick, and after its closing brace nothing else happens: the using blocks simply unwind. Every figure needed for a summary is already in the DataTable at that moment, yet none of it is aggregated. For a screen meant to settle rebates, the sums and the paid count are the obvious things the operator wants next, and today they come from reading down the columns.

I put the summary in the grid itself, as a last row added once the loop is done. A separate label would need a new control and layout, while a row lines up under the columns it sums. A second aggregate query would repeat the statement's filters and could disagree with the rows if someone saved in between; summing the same DataTable cannot. I keep the work in its own method, AddStatementTotals, so the loop remains only about listing bookings. The call sits inside the existing try, so a failure there reaches the same statement error message.

Two bookings make a good example: freight 1250.50 with quantity 12, paid on 05/03/2024, and freight 800 with quantity 5, unpaid. Today the grid ends after the second one, whose paid date is blank and whose tick is off. With the new row, a third line reads TOTAL, 2050.50 under freight, 17 under quantity and "1 / 2 paid" under the paid date, with its tick off. If the filters match no booking, the loop adds nothing, and the early return on a zero row count keeps the grid blank instead of showing a line of zeros.

NULL amounts need care, because Convert.ToDecimal throws on DBNull; I skip them, so they count as zero. The sums use the stored values and are formatted only at the end, so a fractional quantity could make the total differ slightly from adding up rounded cells, and I prefer the exact sum. Rate gets no total, since adding rates means nothing. The serial number is left null: the other rows probably hold integers there, and a string among them could break a comparison if the operator sorts on that column. Sorting by a header would also treat the summary as an ordinary row and could move it from the bottom; reloading the statement should put it back, which I accept for a small addition.

The grid now holds one more row than there are bookings, so anything that counts its rows would notice; whether such code exists elsewhere still has to be checked. A test should pin down the mixed paid and unpaid case above, a booking with NULL freight and quantity leaving the sums unaffected while still counting in the denominator, and an empty result producing no rows at all. A statement filtered to a paid date is worth one case too, where the count should read as fully paid, for instance "3 / 3 paid".

@@ -521,6 +521,8 @@
                                 isPaid ? Convert.ToDateTime(r["PAIDDATE"]).ToString("dd/MM/yyyy") : "",
                                 isPaid);
                         }
+
+                        AddStatementTotals(dt);
                     }
                 }
             }
@@ -530,5 +532,38 @@
                                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // -----------------------------------------------------
+        // Close the statement with one TOTAL row: freight and
+        //   packages summed, and how many bookings are paid.
+        // -----------------------------------------------------
+        private void AddStatementTotals(DataTable dt)
+        {
+            // An empty statement stays blank instead of showing a lone row of zeros.
+            if (dt.Rows.Count == 0) return;
+
+            decimal totalFreight = 0;
+            decimal totalQty = 0;
+            int paidCount = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                // A NULL amount counts as zero.
+                if (r["FREIGHT"] != DBNull.Value) totalFreight += Convert.ToDecimal(r["FREIGHT"]);
+                if (r["QTY"] != DBNull.Value) totalQty += Convert.ToDecimal(r["QTY"]);
+                if (r["PAIDDATE"] != DBNull.Value) paidCount++;
+            }
+
+            // Same column order as the booking rows. S.No is null rather than text, so sorting
+            // that column never compares a string with a number; a summed rate has no meaning.
+            dgvSTATEMENT.Rows.Add(
+                null,
+                "TOTAL",
+                "", "", "",
+                totalFreight.ToString("0.00"),
+                "",
+                totalQty.ToString("0"),
+                paidCount + " / " + dt.Rows.Count + " paid",
+                false);
+        }
     }
 }
